MapInfo keeps, per map, how many levels sit at each star rating plus a running star total. Nothing in the class keeps those two in step. Every caller that finishes a level has to shift a level between rating slots by hand and adjust the total separately. One slip leaves the map button's collected-star figure disagreeing with the per-rating counts. The class should offer a single way to record that a level reached a better rating, keeping both counters consistent. It should also answer how many levels have at least a given rating, without changing the saved JSON shape.

The class holds two pieces of star bookkeeping. StarCountForLevels is a four-slot array, and TotalStarCount is a plain int. Both constructors put every level in index 0. The tester branch in the int constructor moves nine tenths of the levels into index 1 and adds that same number to TotalStarCount. So I read index k as "number of levels whose best rating is k stars", and TotalStarCount as the sum of k times that count. That makes a rating of 0 to 3 stars per level, which is why there are four slots.

The weakness is that this invariant lives only in the callers' heads. MapInfo is a passive bag of public fields. Whoever records a finished level has to decrement one slot, increment another, and add the difference to TotalStarCount, all separately. The map button reads TotalStarCount directly for its collected-star display. Elsewhere the array is probably also read slot by slot, so any caller that updates one counter and not the other produces two stories about the same map. The bare literal 4 in both constructors also hides what the slots mean.

I want one method on the class that moves a level from its old rating to its new one and adjusts the total in the same step. I also want a small query for "levels with at least N stars", which is the other thing the slot layout naturally answers. One option is to turn the fields into properties with a computed TotalStarCount. That is not viable. Other code assigns StarCountForLevels directly, and the JSON names must keep deserializing exactly as today. The fields and their JsonProperty names stay as they are. The new members are a const and two methods, and Newtonsoft ignores both, so the stored format does not move.

I will name the rating ceiling as a public const MaxStarsPerLevel of 3. Both constructors will size the array as MaxStarsPerLevel + 1, which is still 4. The saved arrays and every caller indexing 0 to 3 behave exactly as before. The field's doc comment currently says "Four slots". I will reword it to state the index meaning and tie the length to the constant.

The recording method takes the old and new ratings, clamps both into 0..MaxStarsPerLevel with Mathf.Clamp, and returns the stars gained. UnityEngine is already imported, so no new import is needed. A new rating that is not higher than the old one returns 0 and touches nothing, because only a best rating is kept. The method also refuses when the array is null or shorter than MaxStarsPerLevel + 1, which could happen with odd saved data. It refuses when the old slot is already 0 too, since moving a level out of an empty slot would drive it negative and break the invariant further. Otherwise it decrements the old slot, increments the new one, and adds the difference to TotalStarCount.

The query sums the slots from max(minStars, 0) to the end of the array. Asking for 0 therefore returns the whole level count. A minStars above the ceiling returns 0, because the loop never runs. A null array returns 0 rather than throwing.

Some examples. new MapInfo(50) without tester flags gives [50,0,0,0] with TotalStarCount 0. Today a caller has to rewrite both by hand. With the new method, recording 0 to 3 stars gives [49,0,0,1] with a total of 3 and returns 3. Recording 3 to 2 afterwards returns 0 and leaves everything unchanged. In the tester setup, 50 levels give [5,45,0,0] with a total of 45. Recording 1 to 2 then gives [5,44,1,0] with a total of 46, and asking for levels with at least 1 star gives 45. The parameterless constructor still gives [40,0,0,0].

A test should pin down several things. After any sequence of upgrades, TotalStarCount equals the weighted sum of the slots and the slot sum equals the original level count. Downgrades and equal ratings return 0 without side effects. Out-of-range ratings are clamped rather than indexing past the array. An empty source slot is refused. Callers that currently poke the array by hand can move over later. Nothing they do today changes, since the fields, their names and their initial values are unchanged.

@@ -16,8 +16,9 @@
 	[JsonProperty("tStarCt")]
     public int TotalStarCount;
 	/// <summary>
-	/// Four slots. A new map puts its level count in index 0; the test branch moves levels to index
-	/// 1 and adds the same number to TotalStarCount.
+	/// One slot per star rating from 0 to MaxStarsPerLevel (four slots); index k holds how many
+	/// levels have k stars. A new map puts its level count in index 0; the test branch moves levels
+	/// to index 1 and adds the same number to TotalStarCount.
 	/// </summary>
 	[JsonProperty("starCtLvls")]
     public int[] StarCountForLevels;
@@ -49,7 +50,7 @@
     {
         CompletedLevelCount = 0;
         TotalStarCount = 0;
-        StarCountForLevels = new int[4];
+        StarCountForLevels = new int[MaxStarsPerLevel + 1];
         StarCountForLevels[0] = 40;
         TotalServedCustomers = 0;
         EarnedMoney = 0;
@@ -66,7 +67,7 @@
     {
         CompletedLevelCount = 0;
         TotalStarCount = 0;
-        StarCountForLevels = new int[4];
+        StarCountForLevels = new int[MaxStarsPerLevel + 1];
         StarCountForLevels[0] = levelCount;
         TotalServedCustomers = 0;
         EarnedMoney = 0;
@@ -88,4 +89,43 @@
         }
     }
 
+    /// <summary>
+    /// Highest star rating a single level can reach.
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
+
+    /// <summary>
+    /// Moves one level from the oldStars slot to the newStars slot of StarCountForLevels and adds
+    /// the difference to TotalStarCount. Ratings are clamped to 0..MaxStarsPerLevel. A rating that
+    /// is not higher than the old one, or an empty old slot, changes nothing. Returns stars gained.
+    /// </summary>
+    public int RecordLevelStars(int oldStars, int newStars)
+    {
+        oldStars = Mathf.Clamp(oldStars, 0, MaxStarsPerLevel);
+        newStars = Mathf.Clamp(newStars, 0, MaxStarsPerLevel);
+        if (newStars <= oldStars || StarCountForLevels == null || StarCountForLevels.Length <= MaxStarsPerLevel)
+            return 0;
+        if (StarCountForLevels[oldStars] <= 0)
+            return 0;
+
+        StarCountForLevels[oldStars]--;
+        StarCountForLevels[newStars]++;
+        int gained = newStars - oldStars;
+        TotalStarCount += gained;
+        return gained;
+    }
+
+    /// <summary>
+    /// Number of levels whose star rating is at least minStars.
+    /// </summary>
+    public int GetLevelCountWithAtLeast(int minStars)
+    {
+        if (StarCountForLevels == null)
+            return 0;
+        int count = 0;
+        for (int i = Mathf.Max(minStars, 0); i < StarCountForLevels.Length; i++)
+            count += StarCountForLevels[i];
+        return count;
+    }
+
 }
